The event converter holds the rule that ties a payload's value type to its event type twice: once as a switch when payloadType is written, and once as a three-part condition, phrased the other way round, when payloadType is checked on reading. The two have to agree, but nothing makes them, so a change to one side could leave us writing events that we then refuse to read. Please have both directions rely on a single statement of the rule. The JSON written, the payload types accepted or rejected, and the exception text must all stay as they are.

When the converter writes an event in default mode, it starts from EventType.Payload and uses a switch on payload.Type to replace that with EventType.Message or EventType.Alarm. When it reads payloadType, it takes payload.Type again and tests three clauses: Message needs a Message payload, Alarm needs an Alarm payload, and Payload must carry neither. These are the same rule, stated forwards in one place and as a list of contradictions in the other.

The cost shows when the rule grows. If another value type ever gets its own event type, the switch gains a case, while the condition needs a new clause and also a longer last clause. Forgetting that last part is easy, and the result is that a Payload event carrying the new value type still passes the check. I want one place that answers which event type belongs to a value type, and both directions asking it.

So I add a private static method, GetEventType, that takes a ValueType and returns Message, Alarm or, for everything else, Payload. Writing becomes a single call on payload.Type. Reading compares the event type it was given with the result of the same call on actualValueType. The method needs no instance state, so it fits next to CreateAdvancedConverter among the static methods.

The tempting version of the read check is a bare inequality: throw whenever the given event type differs from the mapped one. That would be stricter than today. Each of the three present clauses begins by testing for Message, Alarm or Payload, so a payloadType that is none of those satisfies no clause and passes. A bare inequality would throw for it. Whether such numbers should be refused is a fair question, but it is a different one, so I keep the inequality and join it with a test that the event type is one of the three.

Take payloadType Message with a payload of type Alarm. Today the first clause is true, because the event type is Message and the value type is not, so the ArgumentException is thrown. Afterwards GetEventType gives Alarm, which differs from Message, and Message is one of the three, so the same exception is thrown with the same two values in its text. On the writing side, an Alarm payload yields EventType.Alarm through the switch now and through the method afterwards, so the integer written is unchanged.

The passing cases hold as well. With payloadType Payload and a value type that is neither Message nor Alarm, the last clause is false today; afterwards the mapping returns Payload, the inequality is false and nothing is thrown. Payload with a Message payload fails the last clause today, and fails afterwards because the mapping returns Message. For a number such as 42, assuming no EventType member has that value, no clause matches today; afterwards the inequality is true but the second half is false, so it still passes.

The local actualValueType stays, since the exception text reports it beside the event type. The comments need care too. The explanation of the mapping moves to the new method, and the comment at the read check should say openly that other numbers are let through, because someone tidying later might otherwise drop the second half as redundant. The file header says the check against the value type is done with the small validator, which blurs two things: the comparison is made in the condition itself, while the validator is there, as I understand it, to catch a payload or payloadType that arrives without its partner. I reword that sentence so it names the shared mapping and the validator separately.

A test should pin the agreement between the directions: for a Message payload, an Alarm payload and one ordinary payload, write the event and check that it reads back without an exception. Beside that I would cover the mismatches, namely Message with an Alarm payload, Alarm with an ordinary one, and Payload with each of Message and Alarm, asserting the ArgumentException. One more case with a payloadType outside the three guards the leniency I am deliberately keeping.

@@ -4,8 +4,9 @@
  * converter and a value converter that are resolved only when first used. Serialize writes the
  * properties in a fixed order. Each Deserialize override claims the properties it understands and
  * returns false for the rest. In the default mode an integer payloadType is written next to any
- * payload; on reading it is checked against the payload's value type with a small validator. The
- * advanced instances skip payloadType completely and use the advanced value converter.
+ * payload; on reading it is checked against the payload's value type by the same mapping, while a
+ * small validator makes sure that neither of the two came alone. The advanced instances skip
+ * payloadType completely and use the advanced value converter.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,23 @@
 		private static DirectEventJsonConverter CreateAdvancedConverter()
 			=> new DirectEventJsonConverter(DirectSessionJsonConverter.SlowConverter, DirectValueJsonConverter.SlowAdvancedConverter, true);
 
+		/// <summary>
+		/// Maps a payload's value type to the event type it belongs to: Message and Alarm map to
+		/// their own case and every other value type falls back to Payload.
+		/// </summary>
+		private static EventType GetEventType(ValueType valueType)
+		{
+			switch (valueType)
+			{
+				case ValueType.Message:
+					return EventType.Message;
+				case ValueType.Alarm:
+					return EventType.Alarm;
+				default:
+					return EventType.Payload;
+			}
+		}
+
 		#endregion Methods – /Static
 
 		#region Methods – Implementations/Overrides of DirectJsonConverter<Struct>
@@ -146,20 +164,8 @@
 				// output back meets the payload before DeserializeNumber needs it.
 				if (!_advancedConversionsEnabled)
 				{
-					// Maps the payload's value type to an event type: Message and Alarm map to
-					// their own case and every other value type falls back to Payload. For
-					// example, an Alarm payload writes EventType.Alarm as an integer.
-					var eventType = EventType.Payload;
-
-					switch (payload.Type)
-					{
-						case ValueType.Message:
-							eventType = EventType.Message;
-							break;
-						case ValueType.Alarm:
-							eventType = EventType.Alarm;
-							break;
-					}
+					// For example, an Alarm payload writes EventType.Alarm as an integer.
+					var eventType = GetEventType(payload.Type);
 
 					writer.Write(PropertyNamePayloadType, Convert.ToInt32(eventType, CultureInfo.InvariantCulture));
 				}
@@ -215,12 +221,11 @@
 				var payload = existingValue.Payload ?? throw new ArgumentException("The payload of the event cannot be null.", nameof(existingValue));
 				var actualValueType = payload.Type;
 
-				// Rejects mismatches in both directions: Message and Alarm need a payload of
-				// exactly that value type, and Payload must not carry a Message or Alarm. For
-				// example, payloadType Message with an Alarm payload throws.
-				if ((eventType == EventType.Message && actualValueType != ValueType.Message)
-					|| (eventType == EventType.Alarm && actualValueType != ValueType.Alarm)
-					|| (eventType == EventType.Payload && (actualValueType == ValueType.Message || actualValueType == ValueType.Alarm)))
+				// Message, Alarm and Payload must match the event type that Serialize writes for
+				// this payload. For example, payloadType Message with an Alarm payload throws. Any
+				// other number is let through.
+				if (eventType != GetEventType(actualValueType)
+					&& (eventType == EventType.Message || eventType == EventType.Alarm || eventType == EventType.Payload))
 				{
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The payload of the event must be of type '{0}' instead of '{1}'.", eventType, actualValueType), nameof(existingValue));
 				}
